When an app failure carries several errors at once, as an AggregateException from parallel tasks does, the crash report follows only the first of them. The others survive at best as text inside the outer message, with no type and no stack, and the one that explains the failure may be among them. The report should show every collected error with its own type, message, stack and nested causes, and make clear which belongs where. Keep the report bounded and say when collected errors are left out. The digest should list these types too. Reports for ordinary exception chains must stay exactly as they are.

The class promises the full exception with everything nested in it, and for an ordinary exception the report keeps that promise. Format starts at the exception it is given, writes type, message and stack, then steps to InnerException, and does so for at most five levels. That walk is a straight line, and an AggregateException is not a straight line.

An AggregateException holds a collection, InnerExceptions, and its InnerException property is simply the first element of that collection. A loop that only ever reads InnerException therefore visits element zero and never learns that there are others. Nothing in the report says that anything was skipped, so a reader takes the first error for the whole story.

Take an AggregateException built from an IOException with message "a" and a TimeoutException with message "b", neither of them ever thrown, so no stacks. Today the report has a line starting with "исключение: " for System.AggregateException, whose standard message probably reads "One or more errors occurred. (a) (b)", and then one line "  внутреннее: System.IO.IOException: a". The letter b is there in the outer message, but System.TimeoutException is not named anywhere, and if it had a stack, that would be lost as well.

With the new lines the same input gives the same first line, then "  ветвь 1 из 2:", the IOException line, "  ветвь 2 из 2:" and "  внутреннее: System.TimeoutException: b". Each branch is followed through its own nested causes before the next one starts, so a stack always sits under the error it belongs to.

How much this matters depends on what reaches the class. I know that the app hands over whatever exception object AppDomain.UnhandledException carries, and that the ride page passes in what it caught while working with a track. An await normally rethrows just one error, so aggregates are more likely to come from blocking on a task or from parallel work. They are probably rare, but when one does arrive the report may be all there is to go on.

The obvious shortcut is to call Flatten on the aggregate and list the result. I don't want that, because it discards the intermediate aggregates together with their messages and stacks, and it says nothing about an aggregate that sits further down, under an ordinary wrapper. Printing ex.ToString() would cover the branches too, but it would throw away the one-line-per-message layout and the labels that the digest relies on. Recursing from wherever the aggregate turns up in the chain keeps both.

So AppendErrors keeps the old walk along InnerException and leaves it only when the current exception is an AggregateException with more than one element. An aggregate holding exactly one error continues down the plain path, which means no branch heading and the same text as today. After the branches have been written the method returns rather than moving on to InnerException, since that would print the first branch a second time.

Nesting needs a readable name. All inner errors share one indentation today, whatever their depth, and I can't alter that without changing ordinary reports. A heading line carrying a path does the job instead: inside branch 2, an aggregate of three yields "ветвь 2.1 из 2.3:" and so on. The prefix travels through the recursion as a string, empty at the top.

Bounds deserve care, because a tree can grow where a line can't. The depth limit stays at five and is now the constant MaxErrorDepth; depth is counted from the root, not afresh for each branch, so a plain chain stops exactly where it stops now. Depth alone doesn't restrain width, though: an aggregate of two hundred failures would produce two hundred stacks in a single block, in a file that has a ceiling of 131072 bytes and keeps only its tail. Hence a second limit, MaxErrors, of twelve errors per block, shared by all branches through the ref counter.

A plain chain can never hit the second limit, as it ends at five errors and the budget is twelve. An aggregate of twenty simple errors writes itself and eleven branches, and then "  не вошло ветвей: 9". The same line appears when an aggregate sits on the fifth level and has no depth left for its branches; there all of them are counted as omitted. A straight chain that is cut by either limit still ends silently, as it does at five levels now. A structure that loops back on itself terminates as well, because every step down spends depth and every error written spends the budget.

The digest reads the report text back, so the labels matter. It takes types from lines that begin with "исключение: " or "внутреннее: ", and I keep the second label for errors inside branches. Their types thus land in the errors list without any change to the parsing, in the order in which they are written. In the example above the list goes from two types to three. The heading lines begin with "ветвь", which matches neither label, so they add nothing to it.

That is a visible difference for whoever consumes the digest, but only for aggregates with several errors, and only as further entries in the errors and frames lists that already exist. Two failures that differ only in the type of their second branch now also differ in the errors list. The list is bounded by MaxErrors, since one block never holds more error lines than that. I leave a comment beside the parsing, so that nobody gives branches a different label later without noticing what depends on it.

The writing of a single error moves into AppendError unchanged in substance: same labels, same cleaning of the message, same four-space indentation of stack lines, same dropping of carriage returns and blank lines. The only thing in it that used to depend on the loop counter was whether this is the outermost exception, and depth zero now answers that. Keeping it separate means the chain walk and the branch walk can't drift apart in how they print an error.

A test should pin down a plain chain of six exceptions giving five error lines and no heading, and an aggregate with one element giving no heading either. Then the two-error case with both types present and headings in order, an aggregate beneath an ordinary wrapper, a nested aggregate with its "2.1" path, and the twenty-error case with its count of nine omitted. One more should pass a formatted two-error block through Digest and look for both inner types in the result.

@@ -10,7 +10,8 @@
 namespace EucAppProject.Mobile.Services
 {
     /// <summary>
-    /// Записывает падения приложения в файл: полное исключение с вложенными и
+    /// Записывает падения приложения в файл: полное исключение с вложенными
+    /// (у составного — со всеми ветвями, в пределах <see cref="MaxErrors"/>) и
     /// последние действия перед сбоем. Запись дублируется в журнал <see cref="AppLog"/>.
     /// </summary>
     public static class CrashCatcher
@@ -24,6 +25,15 @@
         /// <summary>Крошек в памяти: сколько последних действий держим на случай, если упадёт.</summary>
         public const int Breadcrumbs = 24;
 
+        /// <summary>Глубина вложенных исключений в отчёте, считая от внешнего.</summary>
+        public const int MaxErrorDepth = 5;
+
+        /// <summary>
+        /// Сколько исключений пишем в один блок на все ветви вместе: у составного их могут
+        /// быть сотни, и один сбой вытеснил бы из файла остальные.
+        /// </summary>
+        public const int MaxErrors = 12;
+
         /// <summary>Потолок файла: при превышении остаётся хвост с последними сбоями.</summary>
         public const int MaxBytes = 131072;
         /// <summary>
@@ -70,7 +80,10 @@
             lock (_gate) _trail.Clear();
         }
 
-        /// <summary>Текст одного блока отчёта.</summary>
+        /// <summary>
+        /// Текст одного блока отчёта. Ошибки составного исключения идут по очереди, каждая
+        /// под своей строкой «ветвь N из M» и со своими вложенными.
+        /// </summary>
         public static string Format(Exception ex, string source, string version,
                                     DateTime whenLocal, IReadOnlyList<string> trail)
         {
@@ -88,25 +101,10 @@
             }
             else
             {
-                // Вся цепочка вложенных, не глубже пяти — и на случай зацикленной цепочки.
-                int i = 0;
-                // The cap of five levels also ends a chain that loops back on itself.
-                for (var e = ex; e != null && i < 5; e = e.InnerException, i++)
-                {
-                    sb.Append(i == 0 ? "исключение: " : "  внутреннее: ")
-                      .Append(e.GetType().FullName).Append(": ")
-                      .Append(Sanitize(e.Message)).Append('\n');
-                    // Stack lines are indented, and blank lines and CR characters are dropped, so
-                    // the report keeps one line per frame.
-                    if (e.StackTrace is { Length: > 0 } st)
-                    {
-                        foreach (var ln in st.Split('\n'))
-                        {
-                            var t = ln.TrimEnd('\r');
-                            if (t.Length > 0) sb.Append("    ").Append(t).Append('\n');
-                        }
-                    }
-                }
+                // Вся цепочка вложенных, а у составного — все ветви; пределы глубины и числа
+                // ошибок общие на блок.
+                int left = MaxErrors;
+                AppendErrors(sb, ex, 0, "", ref left);
             }
 
             sb.Append("что делали перед этим:\n");
@@ -229,6 +227,8 @@
                 else if (line.StartsWith("исключение: ", StringComparison.Ordinal)
                       || line.StartsWith("внутреннее: ", StringComparison.Ordinal))
                 {
+                    // Ошибки из ветвей составного исключения идут под той же меткой «внутреннее»,
+                    // поэтому в отпечаток попадают типы всех записанных ветвей.
                     // Из «исключение: тип: сообщение» берём только тип.
                     var body = line.Substring(line.IndexOf(": ", StringComparison.Ordinal) + 2);
                     // Keeps the type only, so two crashes differing only in message give the same
@@ -277,6 +277,66 @@
             catch { }
         }
 
+        /// <summary>
+        /// Исключение и его вложенные, начиная с глубины depth. На составном исключении
+        /// цепочка расходится на ветви; left — сколько ошибок ещё можно записать в блок.
+        /// </summary>
+        static void AppendErrors(StringBuilder sb, Exception ex, int depth, string branch, ref int left)
+        {
+            // Either limit also ends a chain that loops back on itself.
+            for (var e = ex; e != null && depth < MaxErrorDepth && left > 0; e = e.InnerException)
+            {
+                AppendError(sb, e, depth == 0);
+                depth++;
+                left--;
+
+                // With a single inner error there is nothing to branch: InnerException leads to it.
+                if (e is not AggregateException { InnerExceptions: { Count: > 1 } } many) continue;
+
+                AppendBranches(sb, many.InnerExceptions, depth, branch, ref left);
+                // InnerException is the first branch, so going on would write it twice.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Ветви составного исключения; branch — путь к нему, например «2.» внутри второй ветви.
+        /// </summary>
+        static void AppendBranches(StringBuilder sb, IReadOnlyList<Exception> errors, int depth,
+                                   string branch, ref int left)
+        {
+            for (int k = 0; k < errors.Count; k++)
+            {
+                if (left <= 0 || depth >= MaxErrorDepth)
+                {
+                    // Say how many are missing, so a cut report does not look complete.
+                    sb.Append("  не вошло ветвей: ").Append(errors.Count - k).Append('\n');
+                    return;
+                }
+                sb.Append("  ветвь ").Append(branch).Append(k + 1)
+                  .Append(" из ").Append(branch).Append(errors.Count).Append(":\n");
+                AppendErrors(sb, errors[k], depth, $"{branch}{k + 1}.", ref left);
+            }
+        }
+
+        /// <summary>Одно исключение: тип, сообщение и стек.</summary>
+        static void AppendError(StringBuilder sb, Exception e, bool outermost)
+        {
+            sb.Append(outermost ? "исключение: " : "  внутреннее: ")
+              .Append(e.GetType().FullName).Append(": ")
+              .Append(Sanitize(e.Message)).Append('\n');
+            // Stack lines are indented, and blank lines and CR characters are dropped, so
+            // the report keeps one line per frame.
+            if (e.StackTrace is { Length: > 0 } st)
+            {
+                foreach (var ln in st.Split('\n'))
+                {
+                    var t = ln.TrimEnd('\r');
+                    if (t.Length > 0) sb.Append("    ").Append(t).Append('\n');
+                }
+            }
+        }
+
         static string Sanitize(string s)
         {
             var sb = new StringBuilder(s.Length);
